The permission provider spells out every feature by hand: a parent permission followed by three near-identical child lines for Create, Update and Delete. Each of those lines repeats the same multi-tenancy option and the same generic labels. That is 32 lines across eight features, and adding a ninth means copying four more. A copy that misses a child, pairs a child with the wrong feature's constant or forgets the multi-tenancy option would go unnoticed. I want the standard parent-plus-three-children shape defined once and each feature declared in a single statement. The resulting permission tree must stay exactly the same: names, labels, nesting, order and tenancy sides.

Today Define adds a group and then, for each of eight features, calls AddPermission on the group for the feature's Default name. It keeps the returned definition in a local variable and calls AddChild on it three times with the Create, Update and Delete names. Every one of those calls passes multiTenancySide: MultiTenancySides.Both. The children all use the shared localization keys Permission:Create, Permission:Update and Permission:Delete. The only thing that varies between features is the nested constant class, such as MettingCategory or TchDisc, and the parent's display key, such as Permission:MettingCategory. The one exception is the standalone TeamTraining.Video permission, which is added directly to the group with no children.

The problem is duplication rather than a wrong result. The pattern is written out eight times. Each copy has its own local variable whose only purpose is to receive three AddChild calls. A feature block could easily be pasted and half-edited, so that mettingPermission ends up holding a SpecialActivity child, or a new child could be added without the Both side. Either mistake would compile and quietly produce a different tree. The shared-label convention is also only written down in a comment next to the first feature, not enforced anywhere.

I want one private static helper that takes the group, the four names of a feature and the parent's display key. It would add the parent with L(displayNameKey) and MultiTenancySides.Both, add the three children with the fixed generic keys and the same side, and return the parent definition. Define then becomes one line per feature. PermissionGroupDefinition and PermissionDefinition both live in Volo.Abp.Authorization.Permissions, which the file already imports, so no new using is needed. The helper calls only AddPermission, AddChild and L, all of which the file already uses the same way.

I considered passing the nested constant class itself instead of four strings. Those classes are static, presumably holding const strings, so they cannot be type arguments and cannot be passed as values without reflection. Reflection would also make names resolve at runtime instead of at compile time, which is worse than the current code. Four string parameters in Default, Create, Update, Delete order keep every name a compile-time constant. I note that order in the comment above the first call so the reader knows what the positional arguments mean.

Another option was to keep the explicit AddChild calls and only pull MultiTenancySides.Both into a constant. That shortens the lines but leaves eight copies of the shape and the chance of attaching a child to the wrong parent. The helper removes that whole class of mistakes, because all four names for a feature appear on one line next to each other.

Order has to stay identical, because ABP lists permissions in definition order and the provider is probably checked by the contracts tests. The helper adds the parent first and then the children in Create, Update, Delete order, which matches what each block does today. Define calls it for the features in their existing sequence: MettingCategory, SpecialActivity, Metting, then the Video permission added directly, then TeamTraining, TrainingCategory, DiscsCategory, EduTraining and TchDisc. Video stays a direct AddPermission call outside the helper. It has no children and is deliberately a sibling of TeamTraining rather than a child, so routing it through the helper would be wrong.

Take TrainingCategory as an example. Today it yields a parent named by SafetyActivitiesPermissions.TrainingCategory.Default, labelled with Permission:TrainingCategory, and three children labelled Permission:Create, Permission:Update and Permission:Delete, all on MultiTenancySides.Both. After the change, the single call passing those four constants and "Permission:TrainingCategory" yields exactly the same four definitions in the same order. MettingCategory works the same way: the child SafetyActivities.MettingCategory.Create, the example name in the comment, is still a child of the MettingCategory parent with the Permission:Create label.

Comments need care. The block above the first feature describes keeping AddPermission's result in a variable so children can be attached. After the change that happens inside the helper, so I rewrite that comment. I keep the point that each name must match its constant exactly, since permissions are identified by their full string. The note that changing a generic child key relabels that child for all eight features moves into the helper's summary, where the keys now live. The remaining comments stay true as written: the Metting note, the TeamTraining note that Video is not among its children, the training and disc categories note, and the TchDisc note counting eight parents and 24 children. The header's total of 33 permissions is also unchanged.

Callers only construct the provider and call Define(context), and they get the same tree as before. The locals such as mettingCategoryPermission and tchDiscPermission were private to the method, so dropping them affects nothing outside it. The helper returns the parent definition even though Define does not use it yet. That way a future feature that needs an extra child, the way TeamTraining could one day own Video, can still get hold of the parent without going back to hand-written blocks.

A test should pin the shape down rather than the implementation. The group should hold nine top-level permissions, with the Video name among them and not under TeamTraining. Each of the eight feature parents should have exactly three children whose names end in Create, Update and Delete, in that order. Every definition, parent or child, should report MultiTenancySides.Both, and the children's display names should use the generic keys. If such a test already exists for the current provider, it should pass unchanged, which is the point of this rewrite.

@@ -25,29 +25,17 @@
             // every permission constant, e.g. SafetyActivities.Metting.
             var myGroup = context.AddGroup(SafetyActivitiesPermissions.GroupName, L("Permission:SafetyActivities"));
 
-            // AddPermission returns the parent definition, and that result must be kept so the
-            // children can be attached to it. Each name has to match its constant exactly, because
-            // a permission is identified by its full string, e.g.
-            // SafetyActivities.MettingCategory.Create.
-            var mettingCategoryPermission = myGroup.AddPermission(SafetyActivitiesPermissions.MettingCategory.Default, L("Permission:MettingCategory"), multiTenancySide: MultiTenancySides.Both);
-            // The children of every feature share the generic keys Permission:Create,
-            // Permission:Update and Permission:Delete. Changing one of these keys changes that
-            // child label for all eight features.
-            mettingCategoryPermission.AddChild(SafetyActivitiesPermissions.MettingCategory.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-            mettingCategoryPermission.AddChild(SafetyActivitiesPermissions.MettingCategory.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-            mettingCategoryPermission.AddChild(SafetyActivitiesPermissions.MettingCategory.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+            // AddCrudPermission adds each feature as a parent with its Create, Update and Delete
+            // children; the names are passed in Default, Create, Update, Delete order. Each name
+            // has to match its constant exactly, because a permission is identified by its full
+            // string, e.g. SafetyActivities.MettingCategory.Create.
+            AddCrudPermission(myGroup, SafetyActivitiesPermissions.MettingCategory.Default, SafetyActivitiesPermissions.MettingCategory.Create, SafetyActivitiesPermissions.MettingCategory.Update, SafetyActivitiesPermissions.MettingCategory.Delete, "Permission:MettingCategory");
 
-            var specialActivityPermission = myGroup.AddPermission(SafetyActivitiesPermissions.SpecialActivity.Default, L("Permission:SpecialActivity"), multiTenancySide: MultiTenancySides.Both);
-            specialActivityPermission.AddChild(SafetyActivitiesPermissions.SpecialActivity.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-            specialActivityPermission.AddChild(SafetyActivitiesPermissions.SpecialActivity.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-            specialActivityPermission.AddChild(SafetyActivitiesPermissions.SpecialActivity.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+            AddCrudPermission(myGroup, SafetyActivitiesPermissions.SpecialActivity.Default, SafetyActivitiesPermissions.SpecialActivity.Create, SafetyActivitiesPermissions.SpecialActivity.Update, SafetyActivitiesPermissions.SpecialActivity.Delete, "Permission:SpecialActivity");
 
             // Metting follows the same parent-plus-three-children pattern. Its names are distinct
             // from MettingCategory, so each gets its own entries.
-            var mettingPermission = myGroup.AddPermission(SafetyActivitiesPermissions.Metting.Default, L("Permission:Metting"), multiTenancySide: MultiTenancySides.Both);
-            mettingPermission.AddChild(SafetyActivitiesPermissions.Metting.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-            mettingPermission.AddChild(SafetyActivitiesPermissions.Metting.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-            mettingPermission.AddChild(SafetyActivitiesPermissions.Metting.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+            AddCrudPermission(myGroup, SafetyActivitiesPermissions.Metting.Default, SafetyActivitiesPermissions.Metting.Create, SafetyActivitiesPermissions.Metting.Update, SafetyActivitiesPermissions.Metting.Delete, "Permission:Metting");
 
             // Video is added as a top-level permission of the group, not as a child of
             // TeamTraining. Its name SafetyActivities.TeamTraining.Video still starts with the
@@ -56,33 +44,18 @@
             myGroup.AddPermission(SafetyActivitiesPermissions.TeamTraining.Video, L("Permission:TeamTrainingVideo"), multiTenancySide: MultiTenancySides.Both);
 
             // TeamTraining gets the usual three children; Video is not among them.
-            var teamTrainingPermission = myGroup.AddPermission(SafetyActivitiesPermissions.TeamTraining.Default, L("Permission:TeamTraining"), multiTenancySide: MultiTenancySides.Both);
-            teamTrainingPermission.AddChild(SafetyActivitiesPermissions.TeamTraining.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-            teamTrainingPermission.AddChild(SafetyActivitiesPermissions.TeamTraining.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-            teamTrainingPermission.AddChild(SafetyActivitiesPermissions.TeamTraining.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+            AddCrudPermission(myGroup, SafetyActivitiesPermissions.TeamTraining.Default, SafetyActivitiesPermissions.TeamTraining.Create, SafetyActivitiesPermissions.TeamTraining.Update, SafetyActivitiesPermissions.TeamTraining.Delete, "Permission:TeamTraining");
 
             // Training and disc categories follow the same pattern as the other features.
-            var trainingCategoryPermission = myGroup.AddPermission(SafetyActivitiesPermissions.TrainingCategory.Default, L("Permission:TrainingCategory"), multiTenancySide: MultiTenancySides.Both);
-            trainingCategoryPermission.AddChild(SafetyActivitiesPermissions.TrainingCategory.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-            trainingCategoryPermission.AddChild(SafetyActivitiesPermissions.TrainingCategory.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-            trainingCategoryPermission.AddChild(SafetyActivitiesPermissions.TrainingCategory.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+            AddCrudPermission(myGroup, SafetyActivitiesPermissions.TrainingCategory.Default, SafetyActivitiesPermissions.TrainingCategory.Create, SafetyActivitiesPermissions.TrainingCategory.Update, SafetyActivitiesPermissions.TrainingCategory.Delete, "Permission:TrainingCategory");
 
-            var discsCategoryPermission = myGroup.AddPermission(SafetyActivitiesPermissions.DiscsCategory.Default, L("Permission:DiscsCategory"), multiTenancySide: MultiTenancySides.Both);
-            discsCategoryPermission.AddChild(SafetyActivitiesPermissions.DiscsCategory.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-            discsCategoryPermission.AddChild(SafetyActivitiesPermissions.DiscsCategory.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-            discsCategoryPermission.AddChild(SafetyActivitiesPermissions.DiscsCategory.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+            AddCrudPermission(myGroup, SafetyActivitiesPermissions.DiscsCategory.Default, SafetyActivitiesPermissions.DiscsCategory.Create, SafetyActivitiesPermissions.DiscsCategory.Update, SafetyActivitiesPermissions.DiscsCategory.Delete, "Permission:DiscsCategory");
 
-            var eduTrainingPermission = myGroup.AddPermission(SafetyActivitiesPermissions.EduTraining.Default, L("Permission:EduTraining"), multiTenancySide: MultiTenancySides.Both);
-            eduTrainingPermission.AddChild(SafetyActivitiesPermissions.EduTraining.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-            eduTrainingPermission.AddChild(SafetyActivitiesPermissions.EduTraining.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-            eduTrainingPermission.AddChild(SafetyActivitiesPermissions.EduTraining.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+            AddCrudPermission(myGroup, SafetyActivitiesPermissions.EduTraining.Default, SafetyActivitiesPermissions.EduTraining.Create, SafetyActivitiesPermissions.EduTraining.Update, SafetyActivitiesPermissions.EduTraining.Delete, "Permission:EduTraining");
 
             // TchDisc closes the list with the same three children, which makes eight parents and
             // 24 children in all.
-            var tchDiscPermission = myGroup.AddPermission(SafetyActivitiesPermissions.TchDisc.Default, L("Permission:TchDisc"), multiTenancySide: MultiTenancySides.Both);
-            tchDiscPermission.AddChild(SafetyActivitiesPermissions.TchDisc.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-            tchDiscPermission.AddChild(SafetyActivitiesPermissions.TchDisc.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-            tchDiscPermission.AddChild(SafetyActivitiesPermissions.TchDisc.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+            AddCrudPermission(myGroup, SafetyActivitiesPermissions.TchDisc.Default, SafetyActivitiesPermissions.TchDisc.Create, SafetyActivitiesPermissions.TchDisc.Update, SafetyActivitiesPermissions.TchDisc.Delete, "Permission:TchDisc");
         }
 
         /// <summary>
@@ -93,5 +66,21 @@
         {
             return LocalizableString.Create<SafetyActivitiesResource>(name);
         }
+
+        /// <summary>
+        /// Adds a parent permission to the group, followed by its Create, Update and Delete
+        /// children in that order. Every definition is marked MultiTenancySides.Both. The children
+        /// share the generic keys Permission:Create, Permission:Update and Permission:Delete, so
+        /// changing one of these keys changes that child label for all eight features. The parent
+        /// is returned so further children can be attached to it.
+        /// </summary>
+        private static PermissionDefinition AddCrudPermission(PermissionGroupDefinition group, string defaultName, string createName, string updateName, string deleteName, string displayNameKey)
+        {
+            var permission = group.AddPermission(defaultName, L(displayNameKey), multiTenancySide: MultiTenancySides.Both);
+            permission.AddChild(createName, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
+            permission.AddChild(updateName, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
+            permission.AddChild(deleteName, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+            return permission;
+        }
     }
 }
